Every row in the dividends panel shows only a time of day, whichever day the entry belongs to. A win from last week therefore looks exactly like one from this morning. Entries that are not from the current local day should also show their date, with the year when it is not the current one. Entries from today should keep reading as they do now.

A row is filled once the current epoch seconds exceed `data.time`, and its text is `GetDateTime(data.time).ToString("T")`. The condition only asks whether the moment has passed, not how long ago. The long time pattern then drops the day, so nothing in the row separates an entry from today from one several days old. The data already holds the full timestamp; the information is lost only in formatting, so this is the place to put it back.

I want the date to appear only when it tells the player something. Switching every row to a full date and time pattern would be a one-word change, but it would alter today's rows too and make all of them longer. Instead I choose between three forms: time alone for the current day, month and day plus time within the current year, and short date plus time for any other year. The standard patterns "M" and "d" follow the player's culture just as "T" does. That avoids a fixed numeric month-day order, which some players would read backwards, and it needs no translated words such as "yesterday".

The subtle part is deciding what today is. `GetDateTime` builds on the epoch shifted to the local zone, so the offset it applies is the one valid in 1970, which can differ from the present offset where daylight saving is in force. If I compared its result with `DateTime.Now`, an entry close to midnight could be judged against a clock an hour away from the one printed beside it. So I pass the same seconds the condition uses through `GetDateTime` as well and compare the two dates on that one clock. The displayed hour itself stays as it is.

Take a UTC machine with the invariant culture and a current stamp of 1700000000, which is 22:13:20 on 14 November 2023. An entry at 1699900000 shows "18:26:40" under the present lines, although it belongs to the day before; it will show "November 13 18:26:40". An entry at 1660000000 shows "23:06:40" now and will show "08/08/2022 23:06:40". One at 1699999200 shows "22:00:00" both before and after.

Tests should pin those three forms, plus the boundaries: two stamps a second apart across local midnight, and an entry from 31 December viewed on 1 January, which must carry its year even though it is only a day old. The text is worked out when the panel opens, so a panel left open past midnight keeps its wording until it is filled again, which I accept. The dated strings are longer than the bare time, so the row's text field probably needs a look in the prefab to confirm that they fit without wrapping or clipping.

@@ -66,8 +66,8 @@
 		    var item = m_DividendsPanelItems[i];
 		    if ((int)ts.TotalSeconds > data.time)
 		    {
-			    // The long time pattern T prints only the local time of day.
-			    item.SetData(data.name, GetDateTime(data.time).ToString("T"));
+			    // Entries from an earlier day carry their date as well as the time of day.
+			    item.SetData(data.name, GetTimeText(data.time, (int)ts.TotalSeconds));
 		    }
 
 	    }
@@ -76,6 +76,31 @@
 	    back2_text1.text = SingleDataMgr<DividendsDataMag>.Instance.DividendsData.gunKing.ToString();
 	    back2_text2.text = SingleDataMgr<DividendsDataMag>.Instance.DividendsData.gunKingAll.ToString();
 	    back2_text3.text = SingleDataMgr<DividendsDataMag>.Instance.DividendsData.gunKingDay.ToString();
+    }
+
+    // Text for an entry's time as seen at nowStamp, both in seconds since the Unix epoch:
+    // the time alone on the same local day, with month and day in the same year, and with
+    // the full short date otherwise.
+    private string GetTimeText(int timeStamp, int nowStamp)
+    {
+	    // Both stamps go through GetDateTime, so the days are compared on the same clock
+	    // that the row displays.
+	    DateTime time = GetDateTime(timeStamp);
+	    DateTime now = GetDateTime(nowStamp);
+	    string timeOfDay = time.ToString("T");
+
+	    if (time.Date == now.Date)
+	    {
+		    return timeOfDay;
+	    }
+
+	    // M is the month and day pattern of the current culture, d its short date pattern.
+	    if (time.Year == now.Year)
+	    {
+		    return time.ToString("M") + " " + timeOfDay;
+	    }
+
+	    return time.ToString("d") + " " + timeOfDay;
     }
 
     private DateTime GetDateTime(int timeStamp)
